The mailbox tests check the post count text only once, right after the box loads. Nothing checks that it, or the cell list, follows later changes: claiming one post, a refused single claim, mail that arrives while the box is closed, mail that arrives in an empty open box, or mail carried by a claim reply. Nor is it checked that mail from another reply can be claimed with receive-all. The header promises that new mail from other replies reaches open screens, so a stale count or a missing cell would go unnoticed. The mailbox cases should cover these paths.

The mailbox half of these tests works through helpers. landWithPosts lands the account with chosen post ids, all expiring an hour ahead. openPostBox opens the mailbox from the lobby and waits for its data request. cells returns the active pooled cells top first, and postIds returns the ids in box order. Only two mailbox tests use them. MailboxLoadsTheServerListAndDrawsNewMail checks the count text once, reading "2" after the load. ReceivingMailCreditsAndListsTheReward claims the bottom post, then a refused receive-all, then a successful receive-all, and never looks at the count text again.

So the count text is pinned at exactly one moment. A screen that redraws its cells but forgets the header after a claim would still pass every check. For example, the box could read "3" after one of three posts is claimed, or "2" again after the box empties. The header says that new mail arriving through other replies must reach open screens, but the only such check is the cell count going to 3 after a VIP reply. Nothing checks that the new post lands in the bag itself, that the header follows, or that the new post can then be claimed.

The refusal paths are thin as well. A refused receive-all is covered, but a refused single claim is not, and that goes through a different button on a cell rather than on the box. The only single claim takes the bottom cell. A claim from the middle of the list would show whether the remaining posts keep their order and whether the cells are rebuilt correctly when a post leaves from between two others.

I want one small helper, postCount, that reads the m_textPostCount text of a box. The existing line in the first test already reads that text directly. Moving it into a helper lets every new assertion say what it means in a few words. I could instead repeat the GameHarness.Child call each time, but with a dozen new checks that would bury the expected values. The first test's existing check becomes a call to the helper and still expects "2", so it is no looser.

In the first test, after the VIP reply brings post 6 into the open box, I check that 6 is in postIds and that the header reads "3". Then I claim everything with receive-all, answered with 100 gold. I do not know where a post from newPosts is placed in the box, since only the mailbox's own load is documented as putting new posts first. So I sort the ids sent in the last PostBoxReceiveRequest and compare them with 1, 5 and 6. I use OrderBy and ToArray so the check works whether posts is an array or a list. After that claim the box must be empty, with no cells and a header of "0". Gold goes from 12,500 to 12,600. The result popup is then closed so the test leaves nothing open.

In the second test, the count must read "2" after the bottom post is claimed. Before the refused receive-all, I add a refused single claim on the top cell, cells(box)[0], which is post 3 since 3 and 2 remain. The request must carry only post 3. Both posts and both cells must stay, the header must stay at "2", gold must stay at 13,000 from the earlier claim, and the alert must name ServerError. After the refused receive-all I add the same cell and header checks, two cells and "2". After the final successful receive-all the header must read "0". The refusal answer is set again by the existing receive-all step, which is harmless because a reply stays in use until replaced anyway.

A new test covers mail that arrives while the box is closed. It lands with post 1 and answers the VIP request with newPosts carrying post 6 at two hours. After RequestVipData succeeds, both ids must be in the bag before any mailbox is opened. Opening the box then uses the default mailbox reply. That reply probably lists nothing new, because the second test opens a box over posts 1, 2 and 3 without setting one and all three survive. So opening must send one PostBoxDataRequest and keep two posts, two cells and a header of "2". Since the order of 6 against 1 is not defined, I look up each id's index in postIds. The cell at the index of 6 must read from "01:59:" and the cell at the index of 1 from "00:59:", matching a 7,200-second and a 3,600-second expiry counted down a moment. This also shows that cells are drawn in box order.

A second new test claims from the middle. It lands 1, 2, 3, so the box shows 3, 2, 1, and answers claims with 100 gold. It receives cells(box)[1]. The request must name only post 2, the box must become 3, 1 with two cells and a header of "2", and gold must read 12,600. After closing the result popup, the top cell is post 3. Claiming it with the same reply must send 3, leave 1 alone with a single cell and a header of "1", and bring gold to 12,700.

A third new test covers the empty box and mail carried by a claim reply. landWithPosts with no ids writes an empty postInfos array, which parses fine. Opening that box must show no cells and a header of "0". A VIP reply with post 6 then gives one cell and "1". Claiming that cell with a reply that carries both a 100-gold reward and a newPosts entry for post 7 must remove 6 and draw 7. The bag holds only 7, one cell is shown, the header stays at "1", and the claim request named only 6. Whether the reply's new mail is applied before or after the claimed post is dropped, the end state is the same, so the test does not depend on that order.

Two short examples show the gap. Suppose the box redraws its cells after a claim but not its header. Today, claiming post 1 from 3, 2, 1 passes every check while the header still says "3". With the new checks, the assertion expecting "2" fails. Suppose instead that a post from a VIP reply is drawn as a cell but never added to PostBag.PostBox. Today the cell count of 3 passes. With the new checks, the Contains on postIds fails, and so does the receive-all that expects 6 among the claimed ids.

I do not assert anything about where newPosts places a post, or about alerts in the empty-box case, because nothing here defines them. Every expected number follows from values the tests set: the 12,500 starting gold that the existing comments state, the 500 and 100 gold rewards, and the one- and two-hour expiries. The descriptive comments above the two existing mailbox tests are extended to mention the count and the refused single claim, so they stay true.

No existing check is removed or weakened. The VIP and shop tests are untouched, and no helper that other tests use changes its behaviour.

@@ -72,8 +72,15 @@
             return GameHarness.All<UIPostCell>(box.transform).Where(cell => cell.gameObject.activeSelf).ToList();
         }
 
+        // The mailbox's post count as its header shows it.
+        private static string postCount(UIPostBox box)
+        {
+            return GameHarness.Child<Text>(box, "m_textPostCount").text;
+        }
+
         // The mailbox loads the server list into the box (new first, a known one replaced, an expired one gone),
-        // draws a cell per post and adds one when new mail comes with any answer.
+        // draws a cell per post and adds one when new mail comes with any answer. The count follows, and receive-all
+        // claims the mail that came with the other answer too.
         [Fact]
         public void MailboxLoadsTheServerListAndDrawsNewMail()
         {
@@ -96,7 +103,7 @@
                 Assert.Equal(new ulong[] { 5, 1 }, postIds());
                 Assert.Equal("new", user.PostBag.PostBox[1].popup);
                 Assert.Equal(2, cells(box).Count);
-                Assert.Equal("2", GameHarness.Child<Text>(box, "m_textPostCount").text);
+                Assert.Equal("2", postCount(box));
                 // The top post's 7,200-second expiry, counted down a moment, reads 01:59.
                 Assert.StartsWith("01:59:", GameHarness.Child<Text>(cells(box)[0], "m_textRemainingTime").text);
 
@@ -105,11 +112,27 @@
                 game.Answer("VipDataRequest", "{\"grade\": 0, \"vipInfos\": [{\"benefitType\": 16}], \"newPosts\": [{\"postId\": 6, \"expireDateTimestamp\": " + expire + "}]}");
                 Assert.Equal("", GameHarness.Wait(done => user.VipBag.RequestVipData(done)));
                 Assert.Equal(3, cells(box).Count);
+                Assert.Contains(6UL, postIds());
+                Assert.Equal("3", postCount(box));
+
+                // Receiving everything now also claims the post that came with the VIP reply. Its
+                // place in the box is not fixed, so the sent ids are compared sorted.
+                game.Answer("PostBoxReceiveRequest", "{\"rewardResult\": {\"gold\": 100}}");
+                box.OnClickReceiveAllButton();
+                GameHarness.Wait();
+                Assert.Equal(new ulong[] { 1, 5, 6 }, game.Sent<PostBoxReceiveRequest>().Last().posts.OrderBy(id => id).ToArray());
+                Assert.Empty(postIds());
+                Assert.Empty(cells(box));
+                Assert.Equal("0", postCount(box));
+                // 12,500 plus 100 gives 12,600.
+                Assert.Equal(12600, user.Gold);
+                GameHarness.Popup<UIMailResultPopup>().OnClickCloseButton();
             }
         }
 
         // One post and then all are received from the mailbox: the posts go, the reward is credited and listed in
-        // the mail result popup; a refused claim keeps the posts and alerts.
+        // the mail result popup; a refused claim, for one post or for all, keeps the posts, their cells and the count, and
+        // alerts.
         [Fact]
         public void ReceivingMailCreditsAndListsTheReward()
         {
@@ -127,6 +150,7 @@
                 Assert.Equal(new ulong[] { 1 }, game.Sent<PostBoxReceiveRequest>().Last().posts);
                 Assert.Equal(new ulong[] { 3, 2 }, postIds());
                 Assert.Equal(2, cells(box).Count);
+                Assert.Equal("2", postCount(box));
                 // 12,500 plus 500 gives 13,000.
                 Assert.Equal(13000, user.Gold);
                 Assert.Equal(1U, user.ItemBag.InventoryItems.Single(i => i.dataId == 3).count);
@@ -136,6 +160,19 @@
                 Assert.Contains(CommonDCUILogic.GetRewardName(new RewardInfo { rewardType = (int)RewardType.kItem, typeId = 3 }) + " x1", rewards);
                 result.OnClickCloseButton();
 
+                // A refused claim for the top post alone keeps it and its cell, credits nothing
+                // and alerts.
+                game.Answer("PostBoxReceiveRequest", "{\"errorCode\": 1}");
+                cells(box)[0].OnClickReceiveButton();
+                GameHarness.Wait();
+                Assert.Equal(new ulong[] { 3 }, game.Sent<PostBoxReceiveRequest>().Last().posts);
+                Assert.Equal(new ulong[] { 3, 2 }, postIds());
+                Assert.Equal(2, cells(box).Count);
+                Assert.Equal("2", postCount(box));
+                Assert.Equal(13000, user.Gold);
+                Assert.Contains("ServerError", GameHarness.AlertText());
+                GameHarness.Popup<UIAlertPopup>().OkayButtonClicked();
+
                 // A non-zero error code makes the claim fail. Both posts stay, and the alert names
                 // the server error.
                 game.Answer("PostBoxReceiveRequest", "{\"errorCode\": 1}");
@@ -144,6 +181,8 @@
                 // Receive-all sends every post left, in box order.
                 Assert.Equal(new ulong[] { 3, 2 }, game.Sent<PostBoxReceiveRequest>().Last().posts);
                 Assert.Equal(new ulong[] { 3, 2 }, postIds());
+                Assert.Equal(2, cells(box).Count);
+                Assert.Equal("2", postCount(box));
                 Assert.Contains("ServerError", GameHarness.AlertText());
                 GameHarness.Popup<UIAlertPopup>().OkayButtonClicked();
 
@@ -152,9 +191,100 @@
                 GameHarness.Wait();
                 Assert.Empty(postIds());
                 Assert.Empty(cells(box));
+                Assert.Equal("0", postCount(box));
                 // 300 cash plus 10 gives 310, and the box is empty.
                 Assert.Equal(310, user.Cash);
                 Assert.NotNull(GameHarness.Popup<UIMailResultPopup>());
+            }
+        }
+
+        // Mail that comes with a VIP reply while the mailbox is closed is in the box at once and is drawn, with its own
+        // remaining time, when the box opens.
+        [Fact]
+        public void MailArrivingWhileTheBoxIsClosedIsDrawnWhenItOpens()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                landWithPosts(game, 1);
+                long expire = TimeUtility.GetUnixTimestamp(DateTime.UtcNow) + 7200;
+                game.Answer("VipDataRequest", "{\"grade\": 0, \"vipInfos\": [{\"benefitType\": 16}], \"newPosts\": [{\"postId\": 6, \"expireDateTimestamp\": " + expire + "}]}");
+                Assert.Equal("", GameHarness.Wait(done => user.VipBag.RequestVipData(done)));
+                Assert.Contains(1UL, postIds());
+                Assert.Contains(6UL, postIds());
+
+                // The default mailbox reply lists nothing new, so opening keeps both posts.
+                UIPostBox box = openPostBox(TMonoSingleton<UIManager>.Instance.GetCurrentUI() as UIMain);
+                Assert.Single(game.Sent<PostBoxDataRequest>());
+                ulong[] ids = postIds();
+                Assert.Equal(2, ids.Length);
+                Assert.Equal(2, cells(box).Count);
+                Assert.Equal("2", postCount(box));
+                // Cells follow box order: post 6 has two hours left, post 1 one hour.
+                Assert.StartsWith("01:59:", GameHarness.Child<Text>(cells(box)[Array.IndexOf(ids, 6UL)], "m_textRemainingTime").text);
+                Assert.StartsWith("00:59:", GameHarness.Child<Text>(cells(box)[Array.IndexOf(ids, 1UL)], "m_textRemainingTime").text);
+            }
+        }
+
+        // Claiming a post from the middle of the list leaves the others in their order, and the top one can be claimed
+        // next with the same reply.
+        [Fact]
+        public void ReceivingAMiddlePostKeepsTheRestInOrder()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                // The box lists 3, 2, 1, so cells(box)[1] is post 2.
+                landWithPosts(game, 1, 2, 3);
+                UIPostBox box = openPostBox(TMonoSingleton<UIManager>.Instance.GetCurrentUI() as UIMain);
+                game.Answer("PostBoxReceiveRequest", "{\"rewardResult\": {\"gold\": 100}}");
+
+                cells(box)[1].OnClickReceiveButton();
+                GameHarness.Wait();
+                Assert.Equal(new ulong[] { 2 }, game.Sent<PostBoxReceiveRequest>().Last().posts);
+                Assert.Equal(new ulong[] { 3, 1 }, postIds());
+                Assert.Equal(2, cells(box).Count);
+                Assert.Equal("2", postCount(box));
+                // 12,500 plus 100 gives 12,600.
+                Assert.Equal(12600, user.Gold);
+                GameHarness.Popup<UIMailResultPopup>().OnClickCloseButton();
+
+                // The top cell is now post 3, and the reply stays in use for this claim.
+                cells(box)[0].OnClickReceiveButton();
+                GameHarness.Wait();
+                Assert.Equal(new ulong[] { 3 }, game.Sent<PostBoxReceiveRequest>().Last().posts);
+                Assert.Equal(new ulong[] { 1 }, postIds());
+                Assert.Single(cells(box));
+                Assert.Equal("1", postCount(box));
+                Assert.Equal(12700, user.Gold);
+            }
+        }
+
+        // An empty open mailbox draws mail that comes with a VIP reply, and mail that comes with a claim reply takes the
+        // claimed post's place.
+        [Fact]
+        public void NewMailFillsAnEmptyOpenBox()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                landWithPosts(game);
+                UIPostBox box = openPostBox(TMonoSingleton<UIManager>.Instance.GetCurrentUI() as UIMain);
+                Assert.Empty(cells(box));
+                Assert.Equal("0", postCount(box));
+
+                long expire = TimeUtility.GetUnixTimestamp(DateTime.UtcNow) + 7200;
+                game.Answer("VipDataRequest", "{\"grade\": 0, \"vipInfos\": [{\"benefitType\": 16}], \"newPosts\": [{\"postId\": 6, \"expireDateTimestamp\": " + expire + "}]}");
+                Assert.Equal("", GameHarness.Wait(done => user.VipBag.RequestVipData(done)));
+                Assert.Equal(new ulong[] { 6 }, postIds());
+                Assert.Single(cells(box));
+                Assert.Equal("1", postCount(box));
+
+                // The claim reply brings post 7 while post 6 is claimed, so one post remains.
+                game.Answer("PostBoxReceiveRequest", "{\"rewardResult\": {\"gold\": 100}, \"newPosts\": [{\"postId\": 7, \"expireDateTimestamp\": " + expire + "}]}");
+                cells(box)[0].OnClickReceiveButton();
+                GameHarness.Wait();
+                Assert.Equal(new ulong[] { 6 }, game.Sent<PostBoxReceiveRequest>().Last().posts);
+                Assert.Equal(new ulong[] { 7 }, postIds());
+                Assert.Single(cells(box));
+                Assert.Equal("1", postCount(box));
             }
         }
 
